TotalFlag remembers that the near-value log collection time has been passed at least once, but nothing outside the class can see or clear that memory. Once IsNearCollect goes back to false, the fact is lost to callers. Let callers ask whether the time was ever passed, and start over when they need to, as they already can for monitoring. Existing IsNearCollect behaviour must stay the same.

The IsNearCollect setter does two things. It stores the value in m_isNearCollect, and when m_isNearStart is still false and the value is true, it also sets m_isNearStart to true. That second field is a latch: a later false does not touch it. The trouble is that it is private and only the setter itself looks at it, so the class keeps a piece of history it never gives out. The header comment says as much, noting that only IsMonitorrStart lets such a latch be read or reset.

A concrete sequence shows the gap. On a fresh object I assign IsNearCollect true and then false. Today IsNearCollect returns false, exactly what an object that never passed its scheduled time returns, while m_isNearStart sits at true where no caller can reach it. With the latch exposed as IsNearStart, the same sequence still gives false from IsNearCollect but true from IsNearStart, and the untouched object gives false from both. The two cases can finally be told apart.

I want a plain get/set property over the existing field, because that is the shape the monitoring latch already has, and the menu's communication code relies on being able to put IsMonitorrStart back to false. A read-only property would answer the question but leave the latch stuck at true for the life of the object, so a second collection schedule could not be told from the first. Clearing the latch automatically when IsNearCollect becomes false would defeat its purpose, since that is the very moment the history starts to matter. No new state is needed either, so the fields of this Serializable object stay as they are.

Resetting has one subtle side. Assigning false to the latch does not change IsNearCollect, so for a while IsNearCollect can be true and IsNearStart false. The next true given to IsNearCollect sets the latch again, even when it was already true, because the setter tests the latch and not the previous value. A caller that repeats true on every cycle would therefore see a reset undone quickly; it should reset once the collection time is no longer passed. I think that is acceptable and consistent with the condition as written, but it deserves a comment beside the property. Several existing comments also become wrong: the header sentence, the field summary saying the value is never cleared, the setter example claiming no member reads or resets it, and the remark that only the first true counts.

A test should pin down that both values start false, that true then false leaves IsNearStart true, and that assigning false to IsNearStart clears it without altering IsNearCollect. It should also check that a further true latches again, and that giving IsNearCollect only false never does. The setter's statements stay the same, so code that only uses IsNearCollect gets what it gets today.

@@ -2,8 +2,8 @@
  * Holds the PC side's status flags and counters for collection, monitoring, logging, warnings and
  * mail, as one Serializable object. Nearly every member is a plain field behind a get/set pair,
  * defaulting to false, 0, -1 or 255. IsNearCollect and IsMonitor differ: the first true they
- * receive also latches a second field to true. Only IsMonitorrStart lets such a latch be read or
- * reset. NoRegTerminalCount is the only computation, counting the set entries of
+ * receive also latches a second field to true, which IsNearStart and IsMonitorrStart let callers
+ * read or reset. NoRegTerminalCount is the only computation, counting the set entries of
  * IsEnabelNoRegTerminal.
  */
 using System;
@@ -82,7 +82,7 @@
         private bool m_isNearCollect = false;
 
         /// <summary>
-        /// 一度trueにしたら消さない
+        /// 一度trueにしたらIsNearCollectでは消さない（解除はIsNearStartで行う）
         /// </summary>
         private bool m_isNearStart = false;
 
@@ -92,14 +92,14 @@
         public bool IsNearCollect
         {
             get { return m_isNearCollect; }
-            // Example: setting true and then false leaves IsNearCollect false while m_isNearStart
-            // stays true; no member here reads or resets m_isNearStart.
+            // Example: setting true and then false leaves IsNearCollect false while IsNearStart
+            // stays true. Only a direct assignment to IsNearStart clears the latch.
             set
             {
                 m_isNearCollect = value;
 
-                // Only the first true changes the latch; later true or false values leave it as it
-                // is.
+                // Only a true that arrives while the latch is false changes it; any other value
+                // leaves it as it is.
                 if (m_isNearStart == false)
                 {
                     if (value == true)
@@ -111,6 +111,18 @@
         }
 
         /// <summary>
+        /// 過去に近値監視ログ収集予定時刻を超えたかどうか
+        /// </summary>
+        public bool IsNearStart
+        {
+            // Assigning here changes only the latch, never IsNearCollect. After a reset to false,
+            // the next true given to IsNearCollect sets it again, even if IsNearCollect was
+            // already true, so reset it once the collection time is no longer passed.
+            get { return m_isNearStart; }
+            set { m_isNearStart = value; }
+        }
+
+        /// <summary>
         /// 後値モードで動作しているかを判定するフラグ
         /// </summary>
         private bool m_isLogCollect = false;
